When a proxy answers the CONNECT attempt with an authentication challenge whose body is sent with chunked transfer encoding, that body is left unread on the connection. The credentials then go out on the same connection and the leftover bytes are taken for the next response, so the handshake fails although the proxy would accept the login. Such a body should be consumed before the answer is sent. Chunked encoding should take precedence over a length header in the same error response. Malformed or oversized chunked bodies should fail with the existing protocol error, keeping the current 65536-byte body limit.

The handshake reuses one connection for more than one response. In the Negotiate branch, and in the Digest branch when the connection is not being closed, ReadResponse writes its answer with btayz and returns ProxyStep.ReadResponse. That only works if every byte of the challenge has been taken off the socket first. Anything left over sits in front of the next response.

The present lines handle this for one kind of body. For a status starting with 4 or 5 they look up the length header, reject values outside 0 to 65536, and receive until that many bytes have arrived. If the header is absent, text2 is null and nothing is read. There is no other way to recognise a body, so a chunked one passes unnoticed.

Take a Digest challenge with "Transfer-Encoding: chunked" and no length header, whose body is a chunk of size 5 holding "hello", then the zero chunk and the closing empty line. That is 15 bytes on the wire. Today none of them is read, the digest answer is sent, and the next read begins at the character "5" rather than at a status line. The handshake then most likely ends in a protocol error, although the credentials may be perfectly good.

With the new lines, the same response sets chunked to true and skips the length branch. Just before the digest answer is encoded, DiscardChunkedBody reads the size line "5", discards five bytes, checks that the rest of that line is empty, reads "0", and consumes the empty line after it. All 15 bytes are gone, and the next byte on the socket belongs to the proxy's reply to the answer.

I place the chunked read right before the two writes instead of beside the length handling. A final error such as a 403 with a chunked body is about to become an exception, and the connection has no further use. Reading its body first could replace a useful status error with a complaint about a truncated body, or make the caller wait for data nobody needs. The length-delimited read stays where it is, because moving it would alter behaviour that this need does not touch.

The same reasoning covers the digest case where flag is true. That path returns ProxyStep.SendRequest and does not write on this connection, so there is nothing to align and the chunked body can stay unread. In the Negotiate branch the reply always goes out on the same connection, so there the body is consumed whenever chunked is set.

A response can carry both headers. HTTP gives chunked encoding precedence, and here it matters in practice: if the length says 5 for the example above, the present lines take five raw bytes off the front and leave ten behind. The new code does not consult the length header at all once IsChunked says yes. One consequence is that an unusable length next to a chunked encoding no longer fails the handshake, and that is the right outcome because the value has no meaning there.

IsChunked looks only at the last coding in the header, since that is the one that frames the message. "gzip, chunked" counts as chunked, and a lone "gzip" does not and is treated as it is now. The comparison ignores case and surrounding spaces. It goes through GetHeaderValue, so the new lookup follows the same matching rules as the others. The check is made only for 4xx and 5xx statuses, which keeps a successful CONNECT reply well away from it: after a 2xx the stream belongs to the tunnel, and reading further would eat the caller's data.

Size lines are hexadecimal and may carry an extension after a semicolon. ParseChunkSize cuts the line at the semicolon, trims it and parses with AllowHexSpecifier. "1A;name=x" therefore gives 26. "FFFFFFFF" parses to a negative int, so the result has to be tested for being below zero as well as for failing to parse. An empty line fails to parse and is rejected too.

The limit should mean the same for both framings, so the number becomes the constant MaxBodyLength. For chunks the running total counts, not each chunk alone. I compare the new size with MaxBodyLength minus the total instead of adding first, because a huge size could otherwise overflow the sum. Chunks totalling exactly 65536 bytes pass, and one more byte fails with zyvyv.szlgk, the kind the length check already uses.

Lines are read one byte at a time into a MemoryStream. A larger read could run past the final empty line. It is slow per byte, but challenge bodies are small and the framing lines are short. A line that reaches 8192 bytes without a terminator is refused, so a peer that never ends a line cannot make the buffer grow without bound. Trailer lines after the zero chunk are read and ignored until the empty one, each under the same line limit.

A connection that closes in the middle of a body should look the same whichever framing is used. The existing loop throws zjwtv with zyvyv.qxqii on a zero-byte read. I move that loop unchanged into DiscardBytes so both framings share it, and ReadBodyLine does the same for a close inside a line. Body bytes keep going to brlpx with the arguments used now, and each framing line is passed there once as a whole, so a trace shows everything that was consumed.

The shared receiveBuffer is safe to reuse for the single-byte reads, since by then the header text has been copied into a string. Its comment mentions only the status prefix and header bytes, so it needs to cover chunk lines as well. The summary at the top and the comment above the length handling also have to describe both ways a body can be delimited, and say why the chunked one is read later.

Tests should run a scripted proxy on a local socket. The main case is a Digest challenge with the 15-byte body above, followed by a 2xx on the same connection, and it should succeed; the Negotiate path needs its counterpart. Further cases are both headers together, an extension and a trailer, a total of 65536 against 65537, a size line that is not hexadecimal, and a close in mid-chunk. One more should pin down that a chunked 403 after the credentials were sent still reports its status, and another that the first tunnel bytes after a 2xx remain unread.

@@ -4,6 +4,8 @@
  * status starts with 2 ends the handshake. The auth mode in jsgtp sets authState when the request
  * is sent. ReadResponse uses that state to answer a single challenge (a negotiator token or a
  * digest value) and then marks authentication Completed, so a later non-2 status throws.
+ * Before an answer goes out on the same connection, the body of the challenge is read and discarded,
+ * whether a length header or chunked encoding delimits it.
  * requestHeader, target, proxyEndPoint and negotiator are shared between the steps, so bihkd must
  * set them first.
  */
@@ -84,9 +86,21 @@
 }
 
 /// <summary>
-/// Holds the 12-byte status prefix and later single header bytes; 16 bytes is enough for both.
+/// Holds the 12-byte status prefix and later single bytes of headers and chunk lines; 16 bytes is
+/// enough for each of them.
 /// </summary>
 private byte[] receiveBuffer = new byte[16];
+
+/// <summary>
+/// Largest response body that is read and discarded; for chunked bodies it limits the sum of all
+/// chunks.
+/// </summary>
+private const int MaxBodyLength = 65536;
+
+/// <summary>
+/// Longest chunk size or trailer line that is accepted, including its CR LF.
+/// </summary>
+private const int MaxBodyLineLength = 8192;
 
 private xncsl.ProxyStep SendConnectRequest()
 {
@@ -204,30 +218,23 @@
 		throw new zjwtv(global::go.hd(625), zyvyv.xwqoa);
 	}
 	// For 4xx and 5xx replies, a body whose length a header gives is read and discarded. This
-	// keeps the next response aligned. Lengths outside 0..65536 are rejected, and a value of 300
-	// reads until 300 bytes have arrived, however many Receive calls that takes.
+	// keeps the next response aligned. Lengths outside 0..MaxBodyLength are rejected. Chunked
+	// encoding overrides the length header; such a body is only read further down, right before an
+	// answer is written on this connection, so that a final error is reported without waiting.
+	bool chunked = false;
 	if (text[9] == '4' || text[9] == '5')
 	{
-		string text2 = xncsl.GetHeaderValue(text, global::go.hd(4138), false);
+		chunked = xncsl.IsChunked(text);
+		string text2 = chunked ? null : xncsl.GetHeaderValue(text, global::go.hd(4138), false);
 		if (text2 != null)
 		{
 			int num4;
 			atjhu.zvkyu(text2, out num4);
-			if (num4 < 0 || num4 > 65536)
+			if (num4 < 0 || num4 > MaxBodyLength)
 			{
 				throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
 			}
-			byte[] array = new byte[num4];
-			while (num4 > 0)
-			{
-				int num5 = this.fagbz.Receive(array, 0, num4, SocketFlags.None);
-				if (num5 == 0)
-				{
-					throw new zjwtv(global::go.hd(625), zyvyv.qxqii);
-				}
-				this.brlpx(azdwq.dammd, global::go.hd(946), global::go.hd(600), array, 0, num5);
-				num4 -= num5;
-			}
+			this.DiscardBytes(num4);
 		}
 	}
 	// flag is true when one header equals a fixed value; the digest step then resends from
@@ -271,6 +278,10 @@
 			text = text + global::go.hd(548) + text4 + global::go.hd(4176);
 			text += global::go.hd(4176);
 			this.authState = xncsl.AuthState.Completed;
+			if (chunked)
+			{
+				this.DiscardChunkedBody();
+			}
 			byte[] bytes = this.xwbxh.GetBytes(text);
 			this.btayz(bytes);
 			return xncsl.ProxyStep.ReadResponse;
@@ -300,6 +311,10 @@
 				});
 				return xncsl.ProxyStep.SendRequest;
 			}
+			if (chunked)
+			{
+				this.DiscardChunkedBody();
+			}
 			byte[] bytes = this.xwbxh.GetBytes(this.requestHeader + global::go.hd(4176));
 			this.btayz(bytes);
 			return xncsl.ProxyStep.ReadResponse;
@@ -318,6 +333,106 @@
 }
 
 /// <summary>
+/// Receives exactly count body bytes, however many Receive calls that takes, and drops them.
+/// </summary>
+private void DiscardBytes(int count)
+{
+	byte[] array = new byte[count];
+	while (count > 0)
+	{
+		int num = this.fagbz.Receive(array, 0, count, SocketFlags.None);
+		if (num == 0)
+		{
+			throw new zjwtv(global::go.hd(625), zyvyv.qxqii);
+		}
+		this.brlpx(azdwq.dammd, global::go.hd(946), global::go.hd(600), array, 0, num);
+		count -= num;
+	}
+}
+
+/// <summary>
+/// Reads a chunked body up to and including the empty line that ends it, and drops it.
+/// </summary>
+private void DiscardChunkedBody()
+{
+	int total = 0;
+	while (true)
+	{
+		int num = xncsl.ParseChunkSize(this.ReadBodyLine());
+		if (num == 0)
+		{
+			break;
+		}
+		// Compared this way round because total + num could overflow.
+		if (num > MaxBodyLength - total)
+		{
+			throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
+		}
+		total += num;
+		this.DiscardBytes(num);
+		// The data of each chunk is followed directly by CR LF.
+		if (this.ReadBodyLine().Length > 0)
+		{
+			throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
+		}
+	}
+	// Optional trailer lines may follow the last chunk; an empty line ends them.
+	string line;
+	do
+	{
+		line = this.ReadBodyLine();
+	}
+	while (line.Length > 0);
+}
+
+/// <summary>
+/// Reads one line byte by byte, so nothing after it is consumed, and returns it without its CR LF.
+/// </summary>
+private string ReadBodyLine()
+{
+	MemoryStream memoryStream = new MemoryStream();
+	while (true)
+	{
+		int num = this.fagbz.Receive(this.receiveBuffer, 0, 1, SocketFlags.None);
+		if (num == 0)
+		{
+			throw new zjwtv(global::go.hd(625), zyvyv.qxqii);
+		}
+		memoryStream.Write(this.receiveBuffer, 0, num);
+		byte[] buffer = memoryStream.GetBuffer();
+		int num2 = (int)memoryStream.Length;
+		if (num2 >= 2 && buffer[num2 - 2] == 13 && buffer[num2 - 1] == 10)
+		{
+			this.brlpx(azdwq.dammd, global::go.hd(946), global::go.hd(600), buffer, 0, num2);
+			return this.xwbxh.GetString(buffer, 0, num2 - 2);
+		}
+		if (num2 >= MaxBodyLineLength)
+		{
+			throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
+		}
+	}
+}
+
+/// <summary>
+/// Parses the hexadecimal size at the start of a chunk; an extension after a semicolon is ignored.
+/// </summary>
+private static int ParseChunkSize(string line)
+{
+	int num = line.IndexOf(';');
+	if (num >= 0)
+	{
+		line = line.Substring(0, num);
+	}
+	int result;
+	// Eight hex digits can yield a negative number, which is no valid size either.
+	if (!int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) || result < 0)
+	{
+		throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
+	}
+	return result;
+}
+
+/// <summary>
 /// Finds the first case-insensitive match of name plus a fixed suffix anywhere in the response and
 /// returns the text up to the next terminator. If the name is absent it returns null, or throws
 /// when required; a match with no terminator after it also throws.
@@ -341,6 +456,21 @@
 		throw new zjwtv(global::go.hd(625), zyvyv.szlgk);
 	}
 	return response.Substring(num, num4 - num);
+}
+
+/// <summary>
+/// Tells whether the body is framed in chunks, which is the case when chunked is the last transfer
+/// coding listed.
+/// </summary>
+private static bool IsChunked(string response)
+{
+	string text = xncsl.GetHeaderValue(response, "Transfer-Encoding", false);
+	if (text == null)
+	{
+		return false;
+	}
+	string coding = text.Substring(text.LastIndexOf(',') + 1).Trim();
+	return string.Equals(coding, "chunked", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
